Hiding and then showing scene objects does not give back the scene as it was. Hiding switches every matching object off, and showing switches every matching object on, including objects that were already off before the hide, such as unused body kit parts. Hiding GUI objects and other objects also share a single capture, so the second hide replaces the first one's record. Showing should turn back on only what the matching hide turned off, and GUI and other objects should be restored independently. A show with nothing hidden should do nothing instead of relying on an earlier capture.

Right now `VisibleOtherObjects` and `VisibleGUIObject` only remember which objects existed when the hide ran. On a hide they fill `SceneObjects` from `FindSceneObjectsOfType`. On a show they walk that same array and pass every entry to `ActivateOther` or `ActivateGUI` with `true`. Both helpers recurse through `_tr.childCount` and `GetChild`, so they reach every descendant whether or not it is active. On a show, that sets `active = true` on every object that passes the filter, with no regard for how it was before the hide.

This breaks the scene wherever an object was deliberately off. The car code uses `VisibleMultiChildren` on a body's parent to switch the alternative kits off, and it also uses the same `ActivateOther` machinery on the car. Take a parent with three kit children where only the first is active. Under the present lines, a hide sets all three to false, and the following show sets all three to true, so the two unused kits appear on top of the chosen one. What I want is for the hide to note only the first child, because it is the only one that was on, and for the show to switch on exactly that child and leave the other two off.

The second weakness is the shared `SceneObjects`. The loading screen calls `VisibleGUIObject(false)` and then `VisibleOtherObjects(false)`. The second call overwrites the array the first one filled, so the GUI show later walks a capture taken after the GUI was already hidden. Whether inactive objects even show up in that capture depends on `FindSceneObjectsOfType`. They probably do not, in which case hidden GUI roots could never be switched back on. Giving each of the two hide/show pairs its own record of what it switched off removes both problems at once.

So I keep two private lists of `GameObject`, one for GUI objects and one for the others, which needs `System.Collections.Generic`. A small `SwitchActive` helper does the actual `_tr.active = _active`. When it is given a list and is switching an object off, it first adds the object to that list if `_tr.gameObject.active` is still true. The recursive helpers get private overloads that carry the list down the tree. A show no longer walks the tree at all. It switches on what is in the list, skips entries that compare equal to null because they were destroyed since, and clears the list. That keeps the existing "destroyed objects are skipped" idea, moved to where it now applies.

I considered reading each object's state during the show instead, but by then the information is already gone, because the hide has overwritten it. I also considered a dictionary from object to previous state. A list of "was on, now off" entries is enough, because a hide never switches anything on.

The public `ActivateGUI(Transform, bool)` and `ActivateOther(Transform, bool)` must behave exactly as now, because the car controller calls `ActivateOther` directly with its own flag. They become thin wrappers that pass a null list, and with a null list `SwitchActive` just sets the flag as before. The name filter in `ActivateOther` and the `GUITexture` test in `ActivateGUI` stay as they are. This means cameras, the menu controller and excluded objects are never recorded and never touched by a show. `VisibleMultiChildren` is unrelated and stays as it is.

On edge cases: the hide visits some objects more than once, once as a root from `SceneObjects` and again as a descendant of its parent. The second visit finds the object already inactive, so it is not recorded twice. A second hide without a show in between appends rather than clears, and everything it finds already off is skipped. One show then restores what the two hides turned off and nothing more. A show with nothing hidden now does nothing. Before, it walked whatever `SceneObjects` held, or threw if nothing had ever been captured. The header comment about each show having to follow a hide has to be rewritten to say this. `SceneObjects` is still filled on every hide, in case something else reads it. The two lists cannot overlap: the GUI walk only touches objects with a `GUITexture`, and the other walk only touches objects without one.

A test should pin down a few things. Build a root with an active child and an inactive child, hide others, then show others, and assert that the inactive child is still inactive and the active one is active again. Hide GUI, hide others, show GUI, and assert that GUI textures are back while the non-GUI objects are still off. Destroy a hidden object before showing and assert that the show does not throw. Call show on a fresh state and assert that nothing changes.

The loading screen's hide calls keep working unchanged. The only difference callers notice is that showing no longer switches on objects that were off before the hide, and that a show without a matching hide is a no-op.

@@ -1,14 +1,20 @@
 /*
  * Creates GUITexture objects and switches groups of scene objects on and off. Hiding captures
- * every scene GameObject into SceneObjects, and showing walks that same array, so each show has to
- * follow a hide. The recursive helpers visit every descendant of each object they are given.
+ * every scene GameObject into SceneObjects and notes which objects it actually switches off,
+ * separately for GUI objects and other objects; showing switches on only those, so objects that
+ * were already off stay off, and a show with nothing hidden does nothing. The recursive helpers
+ * visit every descendant of each object they are given.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public static class StaticHelpFunctions {
 	
 	public static GameObject[] SceneObjects;
 	private static GameObject CurrentScreen;
+	// Objects that a hide switched off and that the matching show switches back on.
+	private static List<GameObject> HiddenOtherObjects = new List<GameObject>();
+	private static List<GameObject> HiddenGUIObjects = new List<GameObject>();
 	
 	/// <summary>
 	/// Zero scale makes pixelInset alone set the on-screen rect, and the z position sets draw order
@@ -25,27 +31,51 @@
 		return _go;
 	}
 	public static void VisibleOtherObjects (bool _visible) {
-		if(!_visible) SceneObjects = (GameObject[])(Object.FindSceneObjectsOfType(typeof(GameObject)));
-		// Objects destroyed since the capture compare equal to null and are skipped.
+		if (_visible) {
+			ShowHidden(HiddenOtherObjects);
+			return;
+		}
+		SceneObjects = (GameObject[])(Object.FindSceneObjectsOfType(typeof(GameObject)));
 		foreach (GameObject _go in SceneObjects)
 			if (_go != null) {
-				ActivateOther(_go.transform, _visible);
+				ActivateOther(_go.transform, false, HiddenOtherObjects);
 			}
 	}
 	public static void VisibleGUIObject (bool _visible) {
-		if (!_visible) SceneObjects = (GameObject[])(Object.FindSceneObjectsOfType(typeof(GameObject)));
+		if (_visible) {
+			ShowHidden(HiddenGUIObjects);
+			return;
+		}
+		SceneObjects = (GameObject[])(Object.FindSceneObjectsOfType(typeof(GameObject)));
 		foreach (GameObject _go in SceneObjects)
 			if (_go != null) {
-				ActivateGUI(_go.transform, _visible);
+				ActivateGUI(_go.transform, false, HiddenGUIObjects);
 			}
 	}
+	private static void ShowHidden (List<GameObject> _hidden) {
+		// Objects destroyed since they were hidden compare equal to null and are skipped.
+		foreach (GameObject _go in _hidden)
+			if (_go != null) _go.active = true;
+		_hidden.Clear();
+	}
+	/// <summary>
+	/// With a list given, an object that is on and is being switched off is noted there first,
+	/// so a later show can switch on exactly what this hide turned off.
+	/// </summary>
+	private static void SwitchActive (Transform _tr, bool _active, List<GameObject> _hidden) {
+		if (_hidden != null && !_active && _tr.gameObject.active) _hidden.Add(_tr.gameObject);
+		_tr.active = _active;
+	}
 	public static void ActivateGUI(Transform _tr, bool _active) {
+		ActivateGUI(_tr, _active, null);
+	}
+	private static void ActivateGUI(Transform _tr, bool _active, List<GameObject> _hidden) {
 		int _tr_childcount = _tr.childCount;
 		GUITexture _gt = _tr.GetComponent<GUITexture>();
-		if (_gt != null) _tr.active = _active;
+		if (_gt != null) SwitchActive(_tr, _active, _hidden);
 		if (_tr_childcount > 0) {
 			for (int _i = 0; _i < _tr_childcount; _i++) {
-				ActivateGUI(_tr.GetChild(_i), _active);
+				ActivateGUI(_tr.GetChild(_i), _active, _hidden);
 			}
 		}
 	}
@@ -54,15 +84,18 @@
 	/// GUITexture untouched, but still recurses into their children.
 	/// </summary>
 	public static void ActivateOther(Transform _tr, bool _active) {
+		ActivateOther(_tr, _active, null);
+	}
+	private static void ActivateOther(Transform _tr, bool _active, List<GameObject> _hidden) {
 		int _tr_childcount = _tr.childCount;
 		string _tr_name = _tr.name;
 		GUITexture _gt = _tr.GetComponent<GUITexture>();
 		if (_tr_name != "CameraPositionShop" && _tr_name != "CameraPositionVisual" && _tr_name != "Main Camera"
 			&& _tr_name != "MenuController" && !_tr_name.Contains("CameraParent") && _gt == null)
-			_tr.active = _active;
+			SwitchActive(_tr, _active, _hidden);
 		if (_tr_childcount > 0) {
 			for (int _i = 0; _i < _tr_childcount; _i++) {
-				ActivateOther(_tr.GetChild(_i), _active);
+				ActivateOther(_tr.GetChild(_i), _active, _hidden);
 			}
 		}
 	}
